Heat transfer points serve both heating and cooling fluid, but every one of them is drawn with the same red fill. On a flowsheet, a condenser's cooling water connection therefore looks just like a steam connection on a heated vessel. Code that creates a point should be able to say that it carries cooling fluid, whichever combination of offset and name it passes, and such a point should appear blue. Points created the way they are today must stay red, with the same shape, size and name. This is a drawing choice only, so nothing new needs saving.

The class describes itself as the connection point for the heating or cooling fluid of a unit's heat transfer equipment, yet nothing in how a point is created lets the caller say which of the two it is. Each of the four public constructors hands its arguments to the base class, assigns a fresh objectId and calls defaultsProperties, and that method takes no argument. It sets a rectangle shape, the 3X3 size and Color.Red. Red is a sensible signal for heating and a misleading one for cooling, so the drawing contradicts half of what the type is for.

Among the callers the difference is real. Condenser builds a point with the name "Heat Transfer Outlet", and Autoclave builds one with "Heat Transfer Inlet". The first very probably carries coolant and the second probably a heating medium, but both end up with the same red square. The connection type says whether fluid enters or leaves, and the name is free text, so neither is a reliable place to read the duty from.

I want the caller to state the duty when the point is created, because that is when the fill is decided. A small enumeration with Heating and Cooling says it plainly at the call site. A bool would be shorter, but a bare true at the end of an argument list that already holds a type, a position and a name tells the reader nothing. I nest the enumeration in the class, as FluidDuty, since it means nothing apart from these points and a nested name cannot clash with another type in the DorvoTec namespace.

Guessing the duty from the kind of unit or from the point's name is the other route, and I reject it. A jacketed vessel can be heated in one flowsheet and cooled in the next, and matching on words in a name would break as soon as someone renamed a point. Handing a raw Color to the constructor is also possible, but then every unit would pick its own shade of blue, and the convention that now lives in defaultsProperties would be scattered over the callers.

All four constructor shapes are in use or open to use, so each gets a counterpart with the duty as its last parameter. I keep the existing signatures as real constructors that chain to the new ones with FluidDuty.Heating. Optional parameters would save some lines, but they would replace the present signatures, and assemblies already compiled against those would no longer find them. Chaining leaves the old signatures in place, and the body that assigns objectId and applies the defaults still exists once per shape.

The chain must not alter what the base class receives. Each new constructor calls the same base constructor, with the same arguments, as the old one did, so a point created without an offset still goes through the base overload that takes no offset, and a point created without a name still gets whatever the base gives it. objectId is assigned once, since the chaining constructors have empty bodies. Overload resolution stays clear as well: an enumeration in third position cannot be mistaken for the string or the Point2DExtended that may stand there today.

Two inputs show the effect. With ConnectionPointType.Outgoing, ElementPointPositionType.Bottom and "Heat Transfer Outlet", the present code gives a red 3X3 rectangle, and the new code gives the same, because that call passes on Heating. Adding HeatTransferPoint.FluidDuty.Cooling as a fourth argument does not compile today; afterwards it gives a 3X3 rectangle with the same name and a Color.Blue fill.

In defaultsProperties only the fill depends on the duty; shape and size stay common to both, so a cooling point is still recognisable as a heat transfer point. The test is for Cooling, and anything else falls to red. A value cast from an undefined number therefore draws like a heating point instead of throwing, which I find acceptable for a matter of appearance. The comment above that method says the points are drawn as small red squares, which stops being true in general, so it has to mention both colours.

I deliberately keep no field for the duty. It is used once to pick the colour and then forgotten, so the class holds no new state and there is nothing further to write to a saved flowsheet. The price is that a point cannot be asked later which duty it was given. Whether a blue point is still blue after a reload depends on the base class storing the fill colour; it probably does, but that still has to be checked before units start to rely on it.

A test should create a point through each of the four existing signatures and expect a red fill, the rectangle shape and the 3X3 size, then do the same through the four new ones with Cooling and expect blue with shape and size unchanged. It should also pass Heating explicitly and get red, and confirm that the name and offset arrive unaltered. Moving individual units such as Condenser over to the cooling duty is a separate decision, and until it is made their drawings look as they do now.

@@ -10,36 +10,75 @@
     /// Connection point for the heating or cooling fluid of a unit's heat transfer equipment
     /// (coils, jacket, tube bundle). It carries nothing beyond the connection point itself; the
     /// units keep these points in a collection of their own and show them only when heat transfer
-    /// equipment is chosen.
+    /// equipment is chosen. The fluid duty given at construction only selects the fill colour.
     /// </summary>
     public class HeatTransferPoint : ConnectionPoint, IInlineSerialization, ICloneable
     {
+        /// <summary>
+        /// What the fluid at a heat transfer point does for the unit.
+        /// </summary>
+        public enum FluidDuty
+        {
+            /// <summary>The fluid heats the unit; the point is drawn red.</summary>
+            Heating,
+            /// <summary>The fluid cools the unit; the point is drawn blue.</summary>
+            Cooling
+        }
+
         private Guid objectId;
         private bool deserializing;
 
         public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, Point2DExtended offset, string name)
+            : this(type, position, offset, name, FluidDuty.Heating)
+        {
+        }
+        /// <summary>
+        /// Creates a named point with an offset, drawn for the given fluid duty.
+        /// </summary>
+        public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, Point2DExtended offset, string name, FluidDuty duty)
             : base(type, position, offset, name)
         {
             this.objectId = Guid.NewGuid();
-            this.defaultsProperties();
+            this.defaultsProperties(duty);
         }
         public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, string name)
+            : this(type, position, name, FluidDuty.Heating)
+        {
+        }
+        /// <summary>
+        /// Creates a named point, drawn for the given fluid duty.
+        /// </summary>
+        public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, string name, FluidDuty duty)
             : base(type, position, name)
         {
             this.objectId = Guid.NewGuid();
-            this.defaultsProperties();
+            this.defaultsProperties(duty);
         }
         public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position)
+            : this(type, position, FluidDuty.Heating)
+        {
+        }
+        /// <summary>
+        /// Creates a point drawn for the given fluid duty.
+        /// </summary>
+        public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, FluidDuty duty)
             : base(type, position)
         {
             this.objectId = Guid.NewGuid();
-            this.defaultsProperties();
+            this.defaultsProperties(duty);
         }
         public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, Point2DExtended offset)
+            : this(type, position, offset, FluidDuty.Heating)
+        {
+        }
+        /// <summary>
+        /// Creates a point with an offset, drawn for the given fluid duty.
+        /// </summary>
+        public HeatTransferPoint(ConnectionPointType type, ElementPointPositionType position, Point2DExtended offset, FluidDuty duty)
             : base(type, position, offset)
         {
             this.objectId = Guid.NewGuid();
-            this.defaultsProperties();
+            this.defaultsProperties(duty);
         }
         /// <summary>
         /// Used by deserialization only.
@@ -77,14 +116,14 @@
         #endregion
 
         /// <summary>
-        /// Heat transfer points are drawn as small red squares; the name given to a constructor is
-        /// kept.
+        /// Heat transfer points are drawn as small squares, blue for cooling fluid and red
+        /// otherwise; the name given to a constructor is kept.
         /// </summary>
-        private void defaultsProperties()
+        private void defaultsProperties(FluidDuty duty)
         {
             this.ShapeType = ElementPointShapeType.ELEMENT_POINT_SHAPE_RECTANGLE;
             this.ShapeSize = ElementPointShapeSize.ELEMENT_POINT_SIZE_3X3;
-            this.FillColor = Color.Red;
+            this.FillColor = duty == FluidDuty.Cooling ? Color.Blue : Color.Red;
         }
     }
 }
